When an employee modify reply is parsed and written back to XML, its statusCode can change. A reply whose statusCode is missing, or is not a readable number, comes out with statusCode "0", which probably reads as success. Writing a parsed reply should give back the statusCode it arrived with, character for character, or none if it had none. The StatusCode value and the output of never-parsed objects should stay as they are.

The status code is held only as an int. FromXml assigns it when the attribute exists and int.TryParse accepts it; otherwise the field silently stays at 0. ToXml then always writes _statusCode.ToString(). Three different inputs therefore collapse into the same output: a real "0", no attribute at all, and text that does not parse. The int cannot tell them apart, so nothing in ToXml alone can repair this; the information is already lost when parsing ends.

With statusCode="OK", the present lines leave _statusCode at 0 and write statusCode="0". After the change StatusCode is still 0, but the attribute goes out as "OK". With no statusCode attribute, the present lines add statusCode="0" to the output, while the new ones write no such attribute. An ordinary "3120" gives 3120 and "3120" both before and after. If 0 stands for success, as it probably does, the current behaviour turns a damaged reply into one that looks fine to whoever reads the XML next.

I keep the attribute's text in a string beside the int, and ToXml writes that string. Making the int nullable is the obvious alternative, but it only covers the missing attribute: "OK" would then either vanish or still become 0. Throwing on unreadable text is also wrong here, because the parsing is deliberately tolerant, and MsgSetResponse hands the node straight to FromXml when the type is "EmployeeModRs", so an exception would reach a caller that gets an object today. Returning some other number from StatusCode would change a value callers may already compare against, so the property keeps giving 0 in these cases.

The object that never went through FromXml needs care. Today it writes statusCode="0", and that should hold, so the text starts as "0" and FromXml resets it to null before looking at the attribute. Null then means one thing only, that the parsed node had no statusCode, and ToXml skips it the same way it skips a null _statusSeverity. One consequence is that if the target node already carries a statusCode and the parsed reply had none, the existing attribute is left alone rather than overwritten with 0; that matches how the null string attributes behave. Another is that a value such as "007", which parses to 7 and is written as "7" today, now comes back as "007". I want that, since the aim is to reproduce what arrived. The two comments that describe the old handling have to change along with the code.

A test should parse and rewrite nodes with statusCode "3120", "OK", "007" and with none, checking the StatusCode value as well as the written attribute, including its absence in the last case. A number too large for an int is worth adding, since it fails TryParse just as "OK" does. One more case should write a freshly constructed object and expect "0", because that is the behaviour most easily lost if the starting text is ever dropped.

@@ -30,6 +30,9 @@
 
     private string _requestID;
     private int _statusCode;
+    // The statusCode text that ToXml writes. FromXml replaces it with the text of the parsed
+    // attribute, or with null when the node has none.
+    private string _statusCodeText = "0";
     private string _statusSeverity;
     private string _statusMessage;
 
@@ -92,11 +95,12 @@
         xa.Value = _requestID.ToString();
         parent.Attributes.Append(xa);
       }
+      // The text is written rather than the number, because StatusCode is also 0 when the parsed
+      // attribute was missing or unreadable. An object that was never parsed writes 0.
+      if (_statusCodeText != null)
       {
-        // statusCode has no unset state, so it is always written; an object that was never parsed
-        // writes 0.
         XmlAttribute xa = parent.OwnerDocument.CreateAttribute("statusCode");
-        xa.Value = _statusCode.ToString();
+        xa.Value = _statusCodeText;
         parent.Attributes.Append(xa);
       }
       if (_statusSeverity != null)
@@ -137,12 +141,17 @@
         }
       }
       {
-        // A missing or non-numeric statusCode, for example "OK", leaves the field at 0 instead of
-        // throwing.
+        // A missing or non-numeric statusCode, for example "OK", leaves StatusCode at 0 instead of
+        // throwing. The text is kept as it came, so that ToXml does not turn such a reply into
+        // one with statusCode 0.
         XmlAttribute xa = node.Attributes["statusCode"];
-        int val;
-        if (xa!=null && int.TryParse(xa.Value, out val))
-        obj._statusCode = val;
+        obj._statusCodeText = null;
+        if (xa!=null){
+          obj._statusCodeText = xa.Value;
+          int val;
+          if (int.TryParse(xa.Value, out val))
+            obj._statusCode = val;
+        }
       }
       {
         XmlAttribute xa = node.Attributes["statusSeverity"];
